The map tests repeat their setup and hide intent behind raw numbers. Both tests build a harness and load default0 the same way. The 16 px tile size is written out in several places. The check that a path is a real walk is spelled out inline, so no new path case can reuse it. The closed room is built with a loop whose `i + 16` row offset says nothing about which rectangle is walled. I want the tests to read as what they check, so that new path and map cases are cheap to add. No assertion should be dropped or weakened.

Both facts open with the same two lines: a new `GameHarness`, then `harness.Game.Content.Load<MapModel>(Contents.Datas.default0)`. The harness is never used again. Only the loaded map matters. A third map test would copy those two lines again. A small static loader that returns the map states the intent and still gives each call its own harness. That matters because the closed-room comment depends on each test having its own content. The comment on that point then needs to say where the isolation comes from.

The tile size appears as a bare 16 in the dimension check, in the brick's pixel location, and twice in the spawn check, where pixel positions are divided to get node indices. The first assertion already pins `TileWidth` and `TileHeight` to that value. A named constant ties the later uses back to it. For the brick, writing `4 * TileSize, 9 * TileSize` shows that the location is the cell index scaled by the tile size. That is what the comment says. I keep (64, 144) in the comment as the worked value. I leave `TextureSource`'s `Rectangle(16, 0, 16, 16)` alone. It describes the tileset image, not the map grid, and nothing here says the two sizes must match.

The path checks are the part most worth pulling out. Today the second test checks that the first node is `Nodes[5, 20]`, the last is `Nodes[11, 20]`, every node is passable, and each neighbouring pair is one `MeshNode.StepCount` apart. Together these say the result is a walk from start to goal. Anything else FindPath should satisfy, such as another route or a path inside a partly open room, needs the same four checks. I move them into one assertion helper that takes the path, the start and the goal. The length check of 21 stays in the test, because it is the claim specific to this wall: a straight run would be 7. Holding `start` and `goal` in locals also makes the later unreachable-goal call read plainly, since it reuses the same start.

For the helper's parameter type I take `IEnumerable<MeshNode>` rather than the concrete type FindPath returns. The present code uses `path.Count`, `path.First.Value` and `path.Last.Value`, so that type is probably a `LinkedList<MeshNode>`. Taking the interface keeps the helper from depending on that guess. Inside, I materialise the path once with `ToList`. `First()` and `Last()` then give the same nodes as `First.Value` and `Last.Value`, and the pairwise `Zip` with `Skip(1)` is the same comparison as before. `IEnumerable<T>` needs a `System.Collections.Generic` import. Nothing else here needs new references.

The ring loop is the awkward one. It runs `i` over 19..22. It writes `Collision[i, 35]` and `Collision[i, 38]` for the top and bottom rows. It writes `Collision[19, i + 16]` and `Collision[22, i + 16]` for the side columns. The reader has to work out that `i + 16` covers rows 35..38, which the comment states but the code hides. A helper that takes left, top, right and bottom, and walls the border with one loop over columns and one over rows, makes the rectangle explicit. The call with (19, 35, 22, 38) marks exactly the same cells. The top and bottom rows get columns 19 to 22. The left and right columns get rows 35 to 38. The corners are written twice, as they are today, which is harmless. Node (20, 36) still sits inside, so the expected empty path does not change.

I also considered folding the loading and the walling into a shared fixture or constructor. I decided against it. A class fixture would share one map across facts, and the second test mutates the map. That is exactly the leak the current comment warns about. Constructor setup would give fresh state per fact, since xUnit builds a new instance for each one. But it would hide the load from readers of each test. A plain method call per test keeps the isolation visible and costs one line.

One edge case to keep in mind is the harness's lifetime. Once the loader returns, nothing holds the harness. Before, the local `harness` was also dead after the load line. A release build would have let it go just as early, so this is no new risk. The map keeps its own references to textures. The `Assert.NotNull(map.Background[0, 0].Texture)` check still looks at an object the map holds.

For an example, take the request from node (5, 20) to node (11, 20). Today it is checked inline: 21 nodes, first (5, 20), last (11, 20), every node passable, every step of size one. With the helper the same 21-node list goes through the same four checks, plus the separate count of 21, so it passes or fails in the same cases. For the spawn check, a spawn at pixel (48, 32) maps to node (3, 2) under both `/ 16` and `/ TileSize`. The spawn check reads the same, only clearer.

No check becomes looser. Every `Assert` the tests make today still runs with the same expected values. Only some are reached through a helper. A new path case now needs the start, the goal, the expected length and one helper call, and a new blocked-area case needs one call with its bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using TankWars.Engine;
@@ -8,13 +9,15 @@
 {
     public class MapTests
     {
+        // Width and height of every tile in default0, in pixels.
+        private const int TileSize = 16;
+
         [Fact]
         public void Default0LoadsItsLayersTilesAndSpawnObjects()
         {
-            var harness = new GameHarness();
-            var map = harness.Game.Content.Load<MapModel>(Contents.Datas.default0);
-            // A 44x42 tile map with 16 px tiles.
-            Assert.Equal(new[] { 44, 42, 16, 16 }, new[] { map.Width, map.Height, map.TileWidth, map.TileHeight });
+            var map = LoadDefault0();
+            // A 44x42 tile map with TileSize px tiles.
+            Assert.Equal(new[] { 44, 42, TileSize, TileSize }, new[] { map.Width, map.Height, map.TileWidth, map.TileHeight });
             Assert.NotNull(map.Background[0, 0].Texture);
             // The collision layer fills every cell; the foreground layer has both gaps and tiles.
             Assert.All(map.Collision.Cast<Tile>(), tile => Assert.NotNull(tile));
@@ -26,8 +29,8 @@
             Assert.Null(floor.Texture);
             var brick = map.Collision[4, 9];
             Assert.True(brick.Destroyable && !brick.Passable);
-            // Location is in pixels: cell (4, 9) x 16 gives (64, 144).
-            Assert.Equal(new Rectangle(64, 144, 16, 16), brick.Location);
+            // Location is in pixels: cell (4, 9) x TileSize gives (64, 144).
+            Assert.Equal(new Rectangle(4 * TileSize, 9 * TileSize, TileSize, TileSize), brick.Location);
             Assert.Equal(new Rectangle(16, 0, 16, 16), brick.TextureSource);
             var water = map.Collision[14, 3];
             Assert.True(water.PassOver && !water.Passable);
@@ -45,38 +48,62 @@
 
             var spawns = map.ObjectsByType["Spawn"];
             Assert.Equal(3, spawns.Count);
-            // Spawn pixel positions divided by the 16 px tile size give node indices.
-            Assert.All(spawns, s => Assert.True(map.Nodes[s.Location.X / 16, s.Location.Y / 16].Passable));
+            // Spawn pixel positions divided by the tile size give node indices.
+            Assert.All(spawns, s => Assert.True(map.Nodes[s.Location.X / TileSize, s.Location.Y / TileSize].Passable));
         }
 
         [Fact]
         public void FindPathGoesTheShortestWayRoundAWallAndNotIntoAClosedRoom()
         {
-            var harness = new GameHarness();
-            var map = harness.Game.Content.Load<MapModel>(Contents.Datas.default0);
+            var map = LoadDefault0();
 
-            var path = map.FindPath(map.Nodes[5, 20], map.Nodes[11, 20]);
+            var start = map.Nodes[5, 20];
+            var goal = map.Nodes[11, 20];
+            var path = map.FindPath(start, goal);
             // 21 nodes, both ends included. A straight run from x 5 to x 11 would be 7, so the
             // path bends around the wall.
             Assert.Equal(21, path.Count);
-            Assert.Same(map.Nodes[5, 20], path.First.Value);
-            Assert.Same(map.Nodes[11, 20], path.Last.Value);
-            Assert.All(path, n => Assert.True(n.Passable));
-            Assert.All(path.Zip(path.Skip(1)), step => Assert.Equal(1, MeshNode.StepCount(step.First, step.Second)));
+            AssertWalkablePath(path, start, goal);
 
             // Rows 35 and 38 and columns 19 and 22 over 19..22 form a closed ring. Node (20, 36)
             // lies inside it.
-            for (var i = 19; i <= 22; i++)
+            // The loaded map is edited in place. LoadDefault0 gives each test its own harness and
+            // content, so the edit stays within this test.
+            BlockRing(map, 19, 35, 22, 38);
+            // An unreachable goal gives an empty path.
+            Assert.Empty(map.FindPath(start, map.Nodes[20, 36]));
+        }
+
+        private static MapModel LoadDefault0()
+        {
+            var harness = new GameHarness();
+            return harness.Game.Content.Load<MapModel>(Contents.Datas.default0);
+        }
+
+        // Makes the collision tiles on the border of the rectangle from (left, top) to
+        // (right, bottom), both corners included, impassable.
+        private static void BlockRing(MapModel map, int left, int top, int right, int bottom)
+        {
+            for (var x = left; x <= right; x++)
             {
-                // The loaded map is edited in place. Each test uses its own harness and content,
-                // so the edit stays within this test.
-                map.Collision[i, 35].Passable = false;
-                map.Collision[i, 38].Passable = false;
-                map.Collision[19, i + 16].Passable = false;
-                map.Collision[22, i + 16].Passable = false;
+                map.Collision[x, top].Passable = false;
+                map.Collision[x, bottom].Passable = false;
             }
-            // An unreachable goal gives an empty path.
-            Assert.Empty(map.FindPath(map.Nodes[5, 20], map.Nodes[20, 36]));
+            for (var y = top; y <= bottom; y++)
+            {
+                map.Collision[left, y].Passable = false;
+                map.Collision[right, y].Passable = false;
+            }
+        }
+
+        // Checks that the path runs from start to goal through passable nodes, one step at a time.
+        private static void AssertWalkablePath(IEnumerable<MeshNode> path, MeshNode start, MeshNode goal)
+        {
+            var nodes = path.ToList();
+            Assert.Same(start, nodes.First());
+            Assert.Same(goal, nodes.Last());
+            Assert.All(nodes, n => Assert.True(n.Passable));
+            Assert.All(nodes.Zip(nodes.Skip(1)), step => Assert.Equal(1, MeshNode.StepCount(step.First, step.Second)));
         }
     }
 }
